When the user picks another virtual manager in the move dialog, "changevirtualmanager" always answers with that manager's first datacenter and its target hosts. Returning to a manager therefore loses the datacenter that was chosen before. Let the request optionally name a datacenter in a "datacenterid" value, and use it for both the menu and the host table if it belongs to the manager. Requests without it must behave as today.

The "changevirtualmanager" action enumerates the datacenters of the manager given by managerid and then uses datacenters[0] twice: once to build the datacenter menu and once to fetch the movable hosts for the target table. Nothing in the request can influence that choice. Someone who was working in the second datacenter, looks at another manager and comes back gets the first one again. With isMoveVMware that is a nuisance, since the menu still lists the others. Without it the menu holds datacenters[0] alone, so this answer gives no way back to the second datacenter at all.

I want the caller to say which datacenter it prefers, through an optional datacenterid request value. Deriving it on the server from the source host would be another way, but that only covers the starting datacenter and not one the user picked later, and it would change the answer for requests that are sent today. Reordering the collection is no better, because the preference belongs to one request. The dialog script probably has to start sending the value; that is separate work, and until then nothing changes for it.

The choice has to be made once and used in both places, otherwise the menu could show one datacenter while the table lists the hosts of another. So I put it in a small helper, GetDefaultDataCenter, which takes the enumerated collection and the raw request string. It looks for the id only among the datacenters of the requested manager, and falls back to the first one when the value is missing, empty or belongs to a different manager. It returns null for a null or empty collection, so the two existing checks become a null test on the result and both keys are still left out in that case. The id goes through TALTANORUtility.StringToGuid like managerid does, so a malformed value gets whatever treatment that method gives any other id.

Take a manager with datacenters A and B, in that order, and a request with ismovevmware=true and datacenterid set to B's id. Today the value is ignored: A is marked as selected and the table lists A's hosts. With the change B is marked and the table lists B's hosts. With ismovevmware absent, the menu holds only A today and only B afterwards. If datacenterid names a datacenter C under some other manager, the answer is A in both versions, which is right, because C would not fit the manager just chosen.

A test should pin down that the menu and the table always follow the same datacenter, for B requested, for no value, and for a foreign id. It should also cover a manager without datacenters together with a datacenterid, where the response must carry isMoveVMwareVM but neither datacenterlist nor DestVMServerListTable. Comparing as Guid values rather than strings also matters, so that a different letter case in the id does not defeat the match.

@@ -196,26 +196,28 @@
                 {
                     isMoveVMware = true;
                 }
-                // The manager's first datacenter serves as the default choice for both the
-                // datacenter menu and the target-host table.
                 PhysicalGroupCollection datacenters = vmManager.EnumerateDataCenterByManagerId(TALTANORUtility.StringToGuid(Request["managerid"]));
+                // One datacenter serves as the default choice for both the datacenter menu and the
+                // target-host table: the one named by the optional "datacenterid" request value if
+                // it belongs to the manager, otherwise the manager's first.
+                PhysicalGroup defaultDatacenter = GetDefaultDataCenter(datacenters, Request["datacenterid"]);
                 // The datacenter list is added only when the manager has datacenters. The same
                 // holds for the target host table below.
-                if (datacenters != null && datacenters.Count > 0)
+                if (defaultDatacenter != null)
                 {
                     // With isMoveVMware, the menu lists all datacenters of the manager of
-                    // datacenters[0] and marks that one as selected; otherwise the menu holds
-                    // datacenters[0] alone.
-                    datacentherht.Add("datacenterlist", InitDataCenterList(datacenters[0], isMoveVMware));
+                    // defaultDatacenter and marks that one as selected; otherwise the menu holds
+                    // defaultDatacenter alone.
+                    datacentherht.Add("datacenterlist", InitDataCenterList(defaultDatacenter, isMoveVMware));
                 }
                 datacentherht.Add("isMoveVMwareVM", isMoveVMware);
                 // Declared in this case but still in scope in "changedatacenter", because all
                 // sections of a switch share one scope; that case assigns both before using them.
                 MachineDetailCollection destMachines;
                 TALTANORTableView destListView;
-                if (datacenters != null && datacenters.Count > 0)
-                {
-                    destMachines = vmManager.EnumerateMovableVMSByDataCenterId(datacenters[0].Identifier);
+                if (defaultDatacenter != null)
+                {
+                    destMachines = vmManager.EnumerateMovableVMSByDataCenterId(defaultDatacenter.Identifier);
                     destListView = MachineUtility.CreateVMServerListTable(destMachines);
                     datacentherht.Add("DestVMServerListTable", destListView);
                 }
@@ -276,6 +278,30 @@
     }
 
     /// <summary>
+    /// Picks the datacenter to show first: the one with the preferred id if it is among the given
+    /// datacenters, otherwise the first one. Returns null when there are no datacenters.
+    /// </summary>
+    private PhysicalGroup GetDefaultDataCenter(PhysicalGroupCollection dataCenters, string preferredId)
+    {
+        if (dataCenters == null || dataCenters.Count == 0)
+        {
+            return null;
+        }
+        if (!string.IsNullOrEmpty(preferredId))
+        {
+            Guid dataCenterId = TALTANORUtility.StringToGuid(preferredId);
+            foreach (PhysicalGroup dc in dataCenters)
+            {
+                if (dc.Identifier.Equals(dataCenterId))
+                {
+                    return dc;
+                }
+            }
+        }
+        return dataCenters[0];
+    }
+
+    /// <summary>
     /// Without a datacenter the menu has no items. For a VMware source with a manager, it lists all
     /// of that manager's datacenters. In every other case it lists only the source datacenter.
     /// </summary>
